An access token can only be checked against one certificate, the one the tenant signs with now. When a tenant moves to a new signing certificate, every access token issued just before the change is refused at once, although it has not expired and was signed properly by the tenant. Clients then see failures until they fetch new tokens. Let a caller of the access token check also hand over the tenant's earlier certificates, so that tokens signed with one of them stay valid until they expire. Callers that give only the current certificate must get the same results as today.

TryValidateAccessToken takes a single signingCertificate, opens its RSA public key and verifies the token's signature with it. If VerifyData says no, the method returns false. That suits a tenant whose certificate never changes. It does not suit the period right after a renewal, when tokens signed with the earlier key are still in the hands of clients.

The cause is in the signature of the method rather than in the cryptography. A caller has no way to say that a second certificate is still acceptable. The userinfo handling calls the check with exactly four arguments: token, certificate, expected issuer and the out parameter for the claims. It could call the method once per certificate, but then every caller would have to write that loop and decide by itself which certificate belongs to which token.

The token already carries what is needed to decide. The summary of Sign says that the JWS has the kid of the certificate in the JWKS, so each token names its key. I read that kid in the check and use it to pick the certificate. The key id of a certificate comes from EamJsonWebKey.GetKeyId, which this class already relies on for signing, so both sides compute it the same way.

The other option is to try the signature against each certificate in turn. I prefer the lookup for two reasons. It costs one RSA verification per token however many certificates are given. It also avoids verifying a signature with a key of another size, as happens when a tenant moves from 2048 to 4096 bits. Some RSA implementations may throw there instead of answering false, and an exception on the first certificate would keep the second from being tried at all.

The new input is an optional last parameter, previousCertificates, null by default. C# allows an optional parameter after an out parameter, so the existing four-argument call compiles as it stands. With null, FindVerificationCertificate hands back signingCertificate straight away without computing any key id, and the verification runs against the same key as now. I take an IEnumerable because the list is walked only once and the caller may hold the certificates in any kind of collection.

Take a tenant that signed with certificate A, whose key id is "a1", and now signs with B, whose key id is "b2". A token with kid "a1" comes in while B is the current certificate. Under the present lines the signature is verified with B's public key, fails, and the result is false. With A given as a previous certificate, "a1" does not match B, it does match A, the signature is verified with A's key and passes, and the token goes on to the checks that follow. A token with kid "b2" matches the current certificate first and never touches the list.

When the kid matches nothing, or the token has none, I fall back to the current certificate instead of refusing outright. That is what happens to every token today, so giving previous certificates never turns an accepted token into a refused one for want of a match. It also covers a certificate renewed over the same key pair: if the key id depends on the certificate and not only on the key, the old kid is unknown, yet the current public key still verifies the signature. The kid only selects a key; a false kid gains nothing, because the signature still has to verify with the certificate it selects.

A few edges need care. A null entry in the list is skipped. A missing current certificate still gives false, even if previous ones are given, because the guard at the top of the method stays as it is. A chosen certificate without an RSA key ends in the existing rsa == null test and gives false. How GetKeyId treats such a certificate still has to be checked, but the current certificate is compared first, so tokens signed with it do not depend on that. The certificates remain the caller's to dispose; only the RSA object is disposed here.

How long a previous certificate is worth passing is for the caller to decide. It needs to cover no more than the longest access token lifetime after the switch, since the summary already promises that expired tokens are refused. The userinfo handling has to pass the earlier certificates before its clients gain anything, and the JWKS should probably go on publishing their keys for the same time. The comments on the class, the method and Sign should say that the kid now matters for checking too.

Tests should sign a token with A and pin down four outcomes: false when only B is given, true with the claims when A is given as previous, false when the list holds just an unrelated certificate, and true when a null entry stands before A. A token signed with B should pass with and without the list. One more case should use keys of different sizes for A and B, as that is where the lookup by kid earns its place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The token work of the OpenID Connect provider: RS256 id tokens and JWT access tokens signed with the
-    /// tenant's certificate (the key id is the one its JWKS publishes), the check of an access token, PKCE S256,
+    /// tenant's certificate (the key id is the one its JWKS publishes), the check of an access token (signed with
+    /// the current certificate or, where the caller gives them, one of the previous ones), PKCE S256,
     /// the hash under which codes and refresh tokens are stored, and the lifetime rules of a client.
     /// </summary>
     public static class OidcTokenService
@@ -176,9 +177,15 @@
 
         /// <summary>
         /// True, with its claims, when the token is an access token of this issuer signed (RS256) by the
-        /// certificate's key and not expired.
-        /// </summary>
-        public static bool TryValidateAccessToken(string accessToken, X509Certificate2 signingCertificate, string issuer, out IReadOnlyDictionary<string, object> claims)
+        /// certificate's key and not expired. With previous certificates given, a token whose kid names one of
+        /// them is checked with that one, so tokens issued before a certificate change stay valid until they expire.
+        /// </summary>
+        public static bool TryValidateAccessToken(
+            string accessToken,
+            X509Certificate2 signingCertificate,
+            string issuer,
+            out IReadOnlyDictionary<string, object> claims,
+            IEnumerable<X509Certificate2> previousCertificates = null)
         {
             claims = null;
             if (string.IsNullOrEmpty(accessToken) || signingCertificate == null)
@@ -202,8 +209,10 @@
                     return false;
                 }
 
-                // signed by the tenant's key
-                using (RSA rsa = signingCertificate.GetRSAPublicKey())
+                // signed by the tenant's key: the current one, or the previous one the token names
+                string keyId = (string)header["kid"];
+                X509Certificate2 verificationCertificate = FindVerificationCertificate(keyId, signingCertificate, previousCertificates);
+                using (RSA rsa = verificationCertificate.GetRSAPublicKey())
                 {
                     byte[] signingInput = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
                     if (rsa == null || !rsa.VerifyData(signingInput, Base64Url.Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
@@ -236,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// The certificate to check a token's signature with: the previous one whose key id is the token's kid,
+        /// else the current one.
+        /// </summary>
+        private static X509Certificate2 FindVerificationCertificate(
+            string keyId,
+            X509Certificate2 signingCertificate,
+            IEnumerable<X509Certificate2> previousCertificates)
+        {
+            // nothing to choose from, nothing to choose by, or the current one is named
+            if (previousCertificates == null || string.IsNullOrEmpty(keyId) || HasKeyId(signingCertificate, keyId))
+            {
+                return signingCertificate;
+            }
+
+            foreach (X509Certificate2 previousCertificate in previousCertificates)
+            {
+                if (previousCertificate != null && HasKeyId(previousCertificate, keyId))
+                {
+                    return previousCertificate;
+                }
+            }
+
+            // an unknown kid: the current key decides, as it does without previous certificates
+            return signingCertificate;
+        }
+
+        /// <summary>True when the certificate is published in the JWKS under this key id.</summary>
+        private static bool HasKeyId(X509Certificate2 certificate, string keyId)
+        {
+            return string.Equals(EamJsonWebKey.GetKeyId(certificate), keyId, StringComparison.Ordinal);
+        }
+
         /// <summary>base64url of the left half of the value's SHA-256 (at_hash, c_hash for RS256).</summary>
         private static string LeftHalfHash(string value)
         {
@@ -268,7 +310,10 @@
             }
         }
 
-        /// <summary>The compact JWS (RS256) of the payload, its kid that of the certificate in the JWKS.</summary>
+        /// <summary>
+        /// The compact JWS (RS256) of the payload, its kid that of the certificate in the JWKS; the check of an
+        /// access token finds a previous certificate by it.
+        /// </summary>
         private static string Sign(X509Certificate2 signingCertificate, string type, Dictionary<string, object> payload)
         {
             if (signingCertificate == null)
